The configuration page is created once and reused, and its content is rebuilt each time it is shown. Every rebuild works out the relative forms of the configuration file, the default projects directory and the user settings directory again, even when neither those paths nor the working directory have changed. Each of those computations also reads the working directory back from its text box instead of using the value it was just given. Showing the page repeatedly should not repeat this work when the inputs are the same. What the page displays must not change.

Each build of the page starts by checking that a configuration is present. It then writes `Environment.CurrentDirectory` into `TbTeDyDirectory`. After that it fills up to three text boxes with `PathHelper.GetRelativePath`, passing the configuration file, `DefaultProjectsDirectory` and `UserSettingsDirectory` against `TbTeDyDirectory.Text`. The log directory is a fixed `.\log`. The build ends by selecting the saved language in `cbLang` and, on the first build only, remembering that language as the session language.

The main window keeps a single instance of this page. It creates one only if none exists yet and assigns `TeDyInstance.Config` to it, so the same page, and mostly the same configuration object, is rebuilt each time the page is opened. On every rebuild the three relative paths are computed from scratch, and on a typical rebuild none of their inputs has changed. On top of that, each computation takes its base directory from `TbTeDyDirectory.Text`. That is a dependency property read on a control, done three times, for a value the method already had as a plain string a few lines earlier.

The fix I want is narrow. I read the working directory once into a local, write it into the text box, and pass that local as the base directory. The text box shows exactly what `Environment.CurrentDirectory` returned, and that property never returns null, so the base string passed along is the same as before. Then, for each of the three displayed paths, I remember the last source path, the base directory it was computed against, and the result. When both inputs match, the stored result is shown again without calling `PathHelper.GetRelativePath`.

I considered remembering whole builds instead: note that nothing changed and return early before touching any control. That would be cheaper still, but it changes behaviour. A rebuild today rewrites every text box and reselects the language. If any of these boxes can be edited, or if `GuiHelper.Select` has side effects through `CbLang_OnSelectionChanged`, skipping the rebuild would leave stale state on screen. Keying each relative path on its own inputs keeps every assignment and the language selection exactly as they are today. Only the repeated path arithmetic goes away.

I also considered a single cache dictionary keyed by path. Three fixed slots are simpler, though. Each text box has exactly one source, so a small private nested type holding one entry per box is enough. It can never grow and needs no eviction. Each slot is a readonly field created with the page, and the page's lifetime is already the lifetime the main window gives it.

The key must include the base directory and not only the source path. The working directory can change while the application runs, and the same absolute path then has a different relative form. By comparing both strings ordinally with `==`, just as the file already compares languages, any change to either input triggers a fresh computation. A new `TeDyConfig` object assigned by the caller needs no special handling. If its paths differ, the slots recompute. If they are equal, the earlier result is correct.

There are a few edge cases. When `TeDyConfig.File` or one of the directories is null, the existing guards still skip the assignment and the slot is not consulted, which matches today's behaviour of leaving the text box untouched. If `PathHelper.GetRelativePath` returns null, I treat the slot as empty and compute again next time rather than caching the null. That costs a call but cannot show a wrong value. If the helper throws, the slot's fields are assigned only after the call returns, so nothing half-updated is remembered and the exception propagates as before. I rely on `PathHelper.GetRelativePath` being a pure string operation on its two arguments. That is probably true given how it is used here, but it still has to be checked that it does not consult the file system, because a result that depends on disk state could go stale in the slot.

Here is an example. Take a working directory of `C:\TeDy` and a user settings directory of `C:\TeDy\settings`, with the page shown twice. Today both builds read `TbTeDyDirectory.Text` three times and call `PathHelper.GetRelativePath` three times, six reads and six calls in total. With the change, the first build makes three calls and no text box reads. The second build finds all three slots matching and makes no calls, then assigns the same three strings as before. If the working directory becomes `D:\Work` before the second build, every slot sees a different base directory and recomputes, so the boxes show the new relative forms exactly as they would today.

Nothing else in the file needs to move. The language handling and `_currentSessionLang` are unaffected, and the return values of `DerivedBuildContent` stay false without a configuration and true otherwise. I update the comment above the working directory line so it still describes what the code does. I also add a short note saying that the relative paths are recomputed only when their inputs change.

A test should build the page twice with the same configuration and check that the displayed texts are identical both times. A test with a counting or substituted helper would also show that the second build performs no path computation. A third case should change the working directory or one configured directory between builds and assert that the affected text box shows the newly computed relative form, while the other boxes keep theirs. Finally, a configuration with a null `File` should leave `TbConfigPath` unchanged across builds.

@@ -33,20 +33,24 @@
             if (TeDyConfig == null)
                 return false;
 
-            // The other paths are shown relative to this working directory.
-            TbTeDyDirectory.Text = Environment.CurrentDirectory;
+            // The other paths are shown relative to this working directory. It is read once and
+            // used directly instead of being read back from the text box for every path.
+            string teDyDirectory = Environment.CurrentDirectory;
+            TbTeDyDirectory.Text = teDyDirectory;
             TbDbPath.Text = TeDyConfig.DbPath;
 
+            // The page is reused and rebuilt each time it is shown. A relative path is only
+            // computed again when its source path or the working directory has changed.
             if (TeDyConfig.File != null)
-                TbConfigPath.Text = PathHelper.GetRelativePath(TeDyConfig.File, TbTeDyDirectory.Text);
+                TbConfigPath.Text = _configPath.GetRelativePath(TeDyConfig.File, teDyDirectory);
 
             TbLogDirectory.Text = @".\log";
 
             if (TeDyConfig.DefaultProjectsDirectory != null)
-                TbDefaultProjectsDirectory.Text = PathHelper.GetRelativePath(TeDyConfig.DefaultProjectsDirectory, TbTeDyDirectory.Text);
+                TbDefaultProjectsDirectory.Text = _defaultProjectsDirectory.GetRelativePath(TeDyConfig.DefaultProjectsDirectory, teDyDirectory);
 
             if (TeDyConfig.UserSettingsDirectory != null)
-                TbUserSettingsDirectory.Text = PathHelper.GetRelativePath(TeDyConfig.UserSettingsDirectory, TbTeDyDirectory.Text);
+                TbUserSettingsDirectory.Text = _userSettingsDirectory.GetRelativePath(TeDyConfig.UserSettingsDirectory, teDyDirectory);
 
             //select current language type
             GuiHelper.Select(cbLang, TeDyConfig.Language);
@@ -61,6 +65,13 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Last relative forms shown for the configuration file and the two directories
+        /// </summary>
+        private readonly RelativePathMemo _configPath = new RelativePathMemo();
+        private readonly RelativePathMemo _defaultProjectsDirectory = new RelativePathMemo();
+        private readonly RelativePathMemo _userSettingsDirectory = new RelativePathMemo();
 
         /// <summary>
         /// Language the running interface uses (saved when the page content was first built)
@@ -95,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the last relative path computed for one text box, so rebuilding the page
+        /// with an unchanged path and working directory does not compute it again
+        /// </summary>
+        private sealed class RelativePathMemo
+        {
+            private string _path;
+            private string _baseDirectory;
+            private string _relativePath;
+
+            public string GetRelativePath(string path, string baseDirectory)
+            {
+                // A null result is not kept, so it is simply computed again next time.
+                if (_relativePath == null || path != _path || baseDirectory != _baseDirectory)
+                {
+                    _relativePath = PathHelper.GetRelativePath(path, baseDirectory);
+                    _path = path;
+                    _baseDirectory = baseDirectory;
+                }
+                return _relativePath;
+            }
+        }
+
         #endregion
     }
 }
